Every hosted bot is advanced on each service pass, and there is no way to hold one still. Freezing a single bot, or all of them during a countdown or while studying one bot's behaviour, means removing it, which also announces that it left. We want to be able to pause and resume one bot by its player ID, or every bot at once, while it stays in the match and keeps receiving events. The master client must never be pausable. A pause must not outlive the bot or the session it was set for. With nothing paused, everything runs as it does today.

Service walks the hosted clients, leaves out masterServer, and calls LocalPlayer.Service on each of the others. The only filter is the comparison with the master, so a bot that is hosted is a bot that runs. Nothing between "hosted" and "gone" exists, and that gap is what makes it impossible to hold a bot in place.

Today the nearest thing to freezing a bot is taking it out through RemovePlayerRoom. That drops it from Clients and calls Sync with BotLeave, so a leave is reported for its ID. For a short freeze that is wrong twice over: the others are told the bot has gone, and bringing it back means adding it again. A pause should be invisible to the membership of the table and only affect whether the bot gets its turn in Service.

I want two levels of control. One is per bot, keyed by the same ID that keys Clients, because that is the number the rest of the program already passes around when it asks this class for a player. The other is a single switch for all bots. I could implement the switch by adding every current ID to the set, but a bot added a moment later would then run while the rest stand still, and lifting the switch would also release a bot that had been paused on its own. A separate BotsPaused flag avoids both: it covers bots that arrive later, and individual pauses survive it being turned off.

For the individual pauses I prefer a HashSet of IDs here to a flag on the player object. Service is the place that decides who runs, and the player class belongs to another file that I would have to change as well. The set sits beside the two bot buffers, is created in StartServer with them, and needs only membership checks during the loop. Adding to or removing from it while Service is running is harmless, since the loop enumerates Clients and not the set.

The master needs care. Service already never advances it, so accepting a pause for it would do nothing while looking as though it had worked. SetBotPaused therefore returns false for the master and for an ID that is not hosted, and true when the request applies to a hosted bot. IsBotPaused follows the same rule and answers false for both, even while BotsPaused is on, so a caller cannot mistake the master for a held bot.

Stale pauses are the main trap, because IDs come round again. StopServer puts clientId back to 100, and the NPC manager takes a new bot's ID from ClientId and also sets that counter to the highest ID among its bots. If the highest-numbered bot leaves, its number can probably be given to the next one. A pause left behind would freeze a newcomer for no apparent reason. So RemovePlayerRoom forgets the pause in the same branch that drops the client, and StopServer clears the set and turns BotsPaused off. Having StartServer create a fresh set is not enough alone, since the set should be clean as soon as the session ends.

Take a master with ID 7 and bots 101 and 102. Under the present lines one Service call advances 101 and 102, always. With the new lines and nothing paused, IsBotPaused is false for both and the same two are advanced in the same order. After SetBotPaused( 101, true ) a call advances only 102. SetBotPaused( 7, true ) returns false and changes nothing, and so does SetBotPaused( 300, true ).

Now turn BotsPaused on as well: neither bot is advanced. Turn it off again and 102 resumes while 101 stays held, because its own pause was never touched. If 101 is then removed and another bot is added under 101, the newcomer runs at once. Resuming a bot that was not paused returns true and leaves it running, which is the state the caller asked for.

A pause stops the bot's turn and nothing else. I do not filter Sync or event delivery: a bot that is held must still hear about joins and shots, and a report made on its behalf from elsewhere should still go out. Whether a bot's own timers stand still depends on how its Service measures time; any that compare against the clock will probably find their time elapsed on resume, and that still has to be checked before a long pause is used in a match.

A test should host a master and two bots with a counter in each player's Service. It should pin down that both counters rise with no pause, that only the unpaused one rises after an individual pause, that a bot added under BotsPaused does not run, and that the master is refused. The case I would guard most closely is ID reuse, both after RemovePlayerRoom and after StopServer followed by StartServer, since a mistake there shows up only as a bot that never moves.

@@ -44,6 +44,10 @@
     /// Latest shot direction per bot ID, buffered and emptied together with BotPos.
     /// </summary>
     private Dictionary<int, Vector2> BotShoot;
+    /// <summary>
+    /// IDs of the bots paused one by one. BotsPaused is kept apart, so lifting it leaves these held.
+    /// </summary>
+    private HashSet<int> PausedBots;
     private int clientId = 100;
 
     private PhotonProxy()
@@ -72,6 +76,12 @@
     public bool IsWork { get; private set; }
 
     public GameRoom Room { get; private set; }
+
+    /// <summary>
+    /// While true, Service advances no bot at all, including bots added later. StopServer turns it
+    /// off.
+    /// </summary>
+    public bool BotsPaused { get; set; }
 
     public List<BasePlayer> Players
     {
@@ -107,6 +117,7 @@
             Clients = new Dictionary<int, ExitGames.Client.Photon.LoadBalancing.LoadBalancingClient>();
             BotPos = new Dictionary<int, int>();
             BotShoot = new Dictionary<int, Vector2>();
+            PausedBots = new HashSet<int>();
             IsWork = true;
         }
     }
@@ -120,6 +131,9 @@
         {
             IsWork = false;
             Clients.Clear();
+            // IDs start over below, so a pause kept here could hit an unrelated bot.
+            PausedBots.Clear();
+            BotsPaused = false;
             masterServer = null;
             clientId = 100;
             Room = null;
@@ -167,6 +181,7 @@
         if ( Clients.ContainsKey( client.LocalPlayer.ID ) )
         {
             Clients.Remove( client.LocalPlayer.ID );
+            PausedBots.Remove( client.LocalPlayer.ID );
             Sync( client, Constants.UltraKillEventCodes.BotLeave, client.LocalPlayer.ID );
         }
 
@@ -208,10 +223,45 @@
         }
     }
 
+    /// <summary>
+    /// Pauses or resumes one bot. A paused bot stays hosted and still receives events, but Service
+    /// passes it over. Returns false for the master and for unknown IDs, which cannot be paused.
+    /// </summary>
+    public bool SetBotPaused( int actorNr, bool paused )
+    {
+        if ( Clients.ContainsKey( actorNr ) == false || Clients[actorNr] == masterServer )
+        {
+            return false;
+        }
+
+        if ( paused )
+        {
+            PausedBots.Add( actorNr );
+        }
+        else
+        {
+            PausedBots.Remove( actorNr );
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// True when the bot is held by its own pause or by BotsPaused. Always false for the master and
+    /// for unknown IDs.
+    /// </summary>
+    public bool IsBotPaused( int actorNr )
+    {
+        if ( Clients.ContainsKey( actorNr ) == false || Clients[actorNr] == masterServer )
+        {
+            return false;
+        }
+        return BotsPaused || PausedBots.Contains( actorNr );
+    }
+
     public void Service()
     {
-        // Advances every bot's local player once per call, leaving out the master.
-        foreach ( var p in Clients.Where( c => c.Value != masterServer ) )
+        // Advances every bot's local player once per call, leaving out the master and paused bots.
+        foreach ( var p in Clients.Where( c => c.Value != masterServer && IsBotPaused( c.Key ) == false ) )
         {
             p.Value.LocalPlayer.Service();
         }
